When an action sheet opens, its card slides up smoothly, but the dimmed area behind it is at full strength from the first frame and stays that way while the card slides out again. The two look disconnected. The dimming should fade in as the card rises and fade out as it leaves, ending at today's strength and leaving the card's movement and timing as they are.

The container gets its dimming once, in the constructor, as black at 0.25 alpha, and neither animation touches it afterwards. The presentation sets the card's TranslationY to its own height, waits 100 ms and slides it to 0 over 250 ms. The dismissal slides it back down over the same 250 ms. Only the card moves, so the dark backdrop is already complete before the card has started, and it is still complete when the card has gone down.

The obvious shortcut is to run FadeTo on the container, but the container hosts the card, so its Opacity would make the white card translucent as well. I want only the background to change, so I animate the alpha of BackgroundColor and leave Opacity alone. Xamarin.Forms has an Animate extension that drives a callback between two values with a length and an easing, which fits. A small helper takes the target alpha, and both directions use 250 ms and CubicOut so the backdrop keeps pace with the card. The resting value moves into a constant, because the constructor and the presentation now both depend on it.

Take a card 300 high. Today, at the start of the presentation, the card sits at 300 and the backdrop is at 0.25; halfway through the slide the backdrop is still 0.25. With the change the backdrop is set to 0 together with the card's offset, stays there during the 100 ms pause, and halfway through the slide is at about 0.219, since CubicOut has covered 87.5 percent by then. It ends at 0.25. On dismissal it goes from 0.25 to 0, where today it stays at 0.25 throughout.

The helper starts from the container's current alpha, not from a fixed number. If the sheet is dismissed while it is still appearing, say at 0.1, the fade out begins at 0.1 and does not jump up to 0.25 first. Using one animation name for both directions also means a new fade replaces one that is still running. A dismissal inside the 100 ms pause remains awkward, because the presentation resumes afterwards; that already applies to the card's slide, and I leave it alone. The fade is started without being awaited, just before the slide, so each method still awaits only the slide and takes as long as before. If no card has been built, both methods still return early and the constructor's dimming stays in place.

MobileDialogService awaits DisplayCustom for this view with its view model, and nothing in that call has to change. A test should pin down that the backdrop alpha is 0 right after the presentation begins, 0.25 once it finishes and 0 after dismissal, with the card's Opacity staying at 1 throughout. On a device I still have to check that the dialog stays on screen long enough for the fade out to be seen, which it probably does, since the slide needs the same 250 ms.

@@ -25,10 +25,14 @@
 public class ActionSheetDialogView : DialogView, IDialog
 {
     /// <summary>
-    /// The full-size container with a quarter-opacity black background and 100 units of top
-    /// padding; it hosts the card built by GetPromptView.
+    /// The full-size container with a black background and 100 units of top padding; it hosts the
+    /// card built by GetPromptView. The background rests at BackdropAlpha and fades with the card.
     /// </summary>
     private readonly ContentView _dialogContainer;
+    /// <summary>
+    /// The alpha of the black backdrop while the card is fully shown.
+    /// </summary>
+    private const double BackdropAlpha = 0.25;
     /// <summary>
     /// Set only inside GetPromptView and null until a view model is bound, so both animations
     /// return early before then.
@@ -44,7 +48,7 @@
 
         Content = new ContentView
         {
-            BackgroundColor = Color.Black.MultiplyAlpha(0.25),
+            BackgroundColor = Color.Black.MultiplyAlpha(BackdropAlpha),
         }.Paddings(top: 100)
         .FillExpand()
         .Assign(out _dialogContainer);
@@ -79,8 +83,11 @@
 
         // The card starts pushed down by its own height, then slides back up after a 100 ms pause.
         // For example, a card 300 high starts 300 units lower and rises to 0 over 250 ms.
+        // The backdrop starts fully transparent and fades in alongside the slide.
         _promptView.TranslationY = _promptView.Height;
+        _dialogContainer.BackgroundColor = Color.Black.MultiplyAlpha(0);
         await Task.Delay(100);
+        FadeBackdropTo(BackdropAlpha);
         await _promptView.TranslateTo(0, 0, 250, Easing.CubicOut);
     }
 
@@ -94,8 +101,26 @@
         }
 
 
-        // This mirrors the presentation, moving the card down by its height over 250 ms.
+        // This mirrors the presentation, moving the card down by its height over 250 ms while the
+        // backdrop fades out.
+        FadeBackdropTo(0);
         await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Fades the backdrop from its current alpha to the given one, with the same length and easing
+    /// as the card's slide. Only the background colour is animated, because the container's Opacity
+    /// would fade the card too. A fade that is still running is replaced.
+    /// </summary>
+    private void FadeBackdropTo(double alpha)
+    {
+        _dialogContainer.Animate(
+            "BackdropFade",
+            value => _dialogContainer.BackgroundColor = Color.Black.MultiplyAlpha(value),
+            start: _dialogContainer.BackgroundColor.A,
+            end: alpha,
+            length: 250,
+            easing: Easing.CubicOut);
     }
 
     /// <summary>
